Index checking for the CommonQueue collection has two gaps. EnsureIndexesAsync decides to skip creation from the index count plus a single payload-type index name. A collection that has lost some other named index, but has an extra index of its own, is therefore left broken until something else notices. ValidateIndexesAsync never looks at the six payload-type indexes at all, so the fail-fast startup check cannot confirm them.

The skip decision should require every named index the setup creates. Validation callers should be able to opt in to checking the payload-type indexes too. Today's default validation behaviour, log texts and exception texts should stay unchanged.

EnsureIndexesAsync starts by listing the index names on the collection and returning early when two things hold. The list must have at least IndexesCount entries, which is 18. It must also contain checkIndex, which is the idx_pt_ name ending in "_queue". Only one of the sixteen named indexes the method creates is tested by name. The in-code comment already admits this: a different missing index can be skipped here and is then reported by ValidateIndexesAsync.

That escape hatch only works if ValidateIndexesAsync is called. Even then it checks only the ten idx_ names. The six idx_pt_ indexes are never validated anywhere. The weakness is concrete.

Take a collection named "queue.items". The regex turns that into "queue_items", so checkIndex is "idx_pt_queue_items_queue". Suppose someone dropped "idx_pt_queue_items_queue_state" and separately added an index of their own. The count is still 18 and checkIndex is present, so today the method returns and the dropped index stays dropped. ValidateIndexesAsync then reports all ten required indexes as present, because queue_state is an idx_pt_ name it never considers.

The wanted outcome has two sides. The skip decision should demand every named index, and validation should optionally cover the payload-type family. Both need the same thing: a single, authoritative list of the expected names.

Today those names are spelled out inline in two places. Each creation step carries its own interpolated Name. ValidateIndexesAsync has a literal array of ten interpolations. Adding a third copy for the early-return check would make three places that must agree character for character.

So I introduce two suffix tables next to the regex. DefaultIndexSuffixes holds the ten idx_ suffixes in the order ValidateIndexesAsync lists them today. PayloadTypeIndexSuffixes holds the six idx_pt_ suffixes: root_queue_id, root_state, parent_queue_id, queue_parent, queue, queue_state. Small builders prefix each suffix with "idx_" or "idx_pt_" and the sanitised collection name, and a helper computes that sanitised name once.

I deliberately leave the creation sequence in EnsureIndexesAsync alone. Each step has its own keys and options, and rewriting them around the tables would be a large, riskier change for no functional gain. The comments that tell maintainers to keep names in sync now point at the tables instead of at the old inline array or checkIndex.

For the early return, I keep the count test and replace the single-name test with "every expected name is present". I look the names up in a HashSet built from the listed names.

The count stays because it is the only thing that loosely covers the TTL index. That index gets a server-generated name from its key, which the file never spells out. Checking it by name would mean guessing the stored field name, so I don't.

With the new condition, the "queue.items" example above runs the full creation sequence. Steps whose indexes already exist are no-ops on the server, as the method's summary already says, and the missing queue_state index is recreated. A fresh collection behaves exactly as before: the count is 1, so creation runs. A fully indexed collection with 18 names, all sixteen expected ones present, still returns early.

The stricter check changes one thing callers could notice. A collection that previously skipped creation despite a missing named index now goes through the sequence and the info logs again. That is the point of the change. The logged texts themselves do not change, nor do the created names or options, so nothing stored on the server changes.

ValidateIndexesAsync gains an optional `includePayloadTypeIndexes` flag, placed after cancellationToken. Any caller passing the token positionally as the third argument keeps compiling. The default is false, so a plain call checks exactly the same ten names in the same order as before.

The error message still lists missing names in declared order, and the exception text keeps the same "Missing required indexes: " prefix. When the flag is true, the six idx_pt_ names are appended after the ten. The HashSet lookup, the LogError and the throw work as before on the longer list.

The required list becomes a List rather than an array, so the success log uses Count instead of Length. The message template "All {Count} required indexes are present and healthy." is unchanged. The value is ten by default and sixteen with the flag. I rewrite the comment claiming it is always ten, the HashSet comment mentioning ten lookups, and the doc comments on both the method and the file header that say idx_pt_ indexes are never checked.

Edge cases are mostly the ones the regex already defines. The builders use the same regex.Replace on CollectionNamespace.CollectionName with "_", so names like "my-queue.items" still become "my_queue_items". The token matches the one baked into every creation Name. The suffix tables must match the creation Names exactly; a typo would now make EnsureIndexesAsync rerun creation on every call. The static arrays are independent of the regex field, so initialisation order is not a concern. Enumerable.All over an empty list would be vacuously true, but both tables are non-empty constants.

A test should check several behaviours. For a collection named "queue.items", the default name list should equal the ten names ValidateIndexesAsync required before, in the same order. With the flag set, the list should end with "idx_pt_queue_items_root_queue_id" through "idx_pt_queue_items_queue_state".

Against a real or fake collection, EnsureIndexesAsync should return early only when all sixteen names and at least 18 indexes exist. Dropping any single idx_pt_ index should cause it to recreate that index. ValidateIndexesAsync with the flag should throw, naming the missing idx_pt_ index, while the default call still passes.

@@ -3,9 +3,10 @@
  * embeds the collection name after the shared regex has turned it into a safe token.
  * EnsureIndexesAsync either returns early, when the collection already looks fully indexed, or
  * issues one CreateOneAsync per index in a fixed sequence, logging most of them.
- * ValidateIndexesAsync rebuilds the same names for the ten idx_ indexes and throws when any are
- * missing, so it is meant to run after EnsureIndexesAsync. Both methods read existing names
- * through the GetIndexNamesAsync extension.
+ * ValidateIndexesAsync rebuilds the same names for the ten idx_ indexes, and on request the six
+ * idx_pt_ indexes, and throws when any are missing, so it is meant to run after
+ * EnsureIndexesAsync. The expected names come from shared suffix tables, and both methods read
+ * existing names through the GetIndexNamesAsync extension.
  */
 using BuildingBlocks.CommonQueueStores.Models;
 
@@ -33,6 +34,54 @@
     /// server.
     /// </summary>
     private static readonly Regex regex = new Regex("[^A-z0-9]+");
+
+    /// <summary>
+    /// Suffixes of the ten idx_ indexes. Each must match the Name given at creation, because the
+    /// early-return check and ValidateIndexesAsync compare names only. The order is the order in
+    /// which missing names are reported.
+    /// </summary>
+    private static readonly string[] DefaultIndexSuffixes =
+    {
+        "claim_next",
+        "root_queue_id",
+        "parent_queue_id",
+        "stale_lock_recovery",
+        "root_state",
+        "queue_parent",
+        "queue_dependency",
+        "root_queue_state",
+        "lock_id",
+        "enqueued_at"
+    };
+
+    /// <summary>
+    /// Suffixes of the six idx_pt_ indexes that add PayloadTypeName to their keys.
+    /// </summary>
+    private static readonly string[] PayloadTypeIndexSuffixes =
+    {
+        "root_queue_id",
+        "root_state",
+        "parent_queue_id",
+        "queue_parent",
+        "queue",
+        "queue_state"
+    };
+
+    // The safe token spliced into every index name for this collection.
+    static string SafeCollectionName(IMongoCollection<CommonQueueItem> collection)
+        => regex.Replace(collection.CollectionNamespace.CollectionName, "_");
+
+    static IEnumerable<string> BuildDefaultIndexNames(IMongoCollection<CommonQueueItem> collection)
+    {
+        var safeName = SafeCollectionName(collection);
+        return DefaultIndexSuffixes.Select(suffix => $"idx_{safeName}_{suffix}");
+    }
+
+    static IEnumerable<string> BuildPayloadTypeIndexNames(IMongoCollection<CommonQueueItem> collection)
+    {
+        var safeName = SafeCollectionName(collection);
+        return PayloadTypeIndexSuffixes.Select(suffix => $"idx_pt_{safeName}_{suffix}");
+    }
 
     // Helper method to safely get index names
     static async Task<List<string>> GetIndexNamesAsync<TDocument>(
@@ -81,17 +130,21 @@
             // Seventeen indexes are created below, plus the _id index MongoDB keeps on every
             // collection, giving the threshold of eighteen.
             var IndexesCount = 18;
-            // For a collection named "queue.items" this yields "idx_pt_queue_items_queue", one of
-            // the idx_pt_ names created near the end of this method.
-            var checkIndex = "idx_pt_"+regex.Replace(collection.CollectionNamespace.CollectionName, "_")+"_queue";
+            // Every named idx_ and idx_pt_ index created below. For a collection named
+            // "queue.items" this includes "idx_queue_items_claim_next" and
+            // "idx_pt_queue_items_queue_state". The TTL index has a server-generated name, so it
+            // is covered only by the count.
+            var expectedIndexNames = BuildDefaultIndexNames(collection)
+                .Concat(BuildPayloadTypeIndexNames(collection))
+                .ToList();
             var indexNames = await collection.GetIndexNamesAsync(cancellationToken);
-
-            // Both the count and this one name must match to skip creation. A fresh collection has
-            // only _id, so the count is 1 and everything is created. Because only one name is
-            // checked, a different missing index can still be skipped here and is then reported by
-            // ValidateIndexesAsync.
+            var existingNames = indexNames.ToHashSet();
+
+            // Both the count and every expected name must match to skip creation. A fresh
+            // collection has only _id, so the count is 1 and everything is created. If any single
+            // named index is missing, the whole sequence runs again and recreates it.
             if (indexNames.Count >= IndexesCount
-                && indexNames.Contains(checkIndex))
+                && expectedIndexNames.All(existingNames.Contains))
             {
                 return;
             }
@@ -133,7 +186,8 @@
                 cancellationToken: cancellationToken);
         
             // The string added here must stay identical to the Name above and to the matching
-            // entry in ValidateIndexesAsync, or validation fails for an index that does exist.
+            // entry in DefaultIndexSuffixes, or validation and the early-return check fail for an
+            // index that does exist.
             indexNamesDefault.Add($"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_claim_next");
             logger.LogInformation("Created index: idx_claim_next (QueueId, State, EnqueuedAt) — Primary claim path");
 
@@ -316,7 +370,8 @@
                 .Ascending(x => x.PayloadTypeName);
 
             // From here the idx_pt_ indexes repeat the earlier root and queue shapes with
-            // PayloadTypeName added to the key. ValidateIndexesAsync does not check any of them.
+            // PayloadTypeName added to the key. Their suffixes are listed in
+            // PayloadTypeIndexSuffixes; ValidateIndexesAsync checks them only when asked to.
             await collection.Indexes.CreateOneAsync(
                 new CreateIndexModel<CommonQueueItem>(rootQueueIndex_pt,
                     new CreateIndexOptions
@@ -393,9 +448,9 @@
                 .Ascending(x => x.QueueId)
                 .Ascending(x => x.PayloadTypeName);
 
-            // The name built here is the one the early-return check at the top looks for. Renaming
-            // it means changing checkIndex as well, or every call goes through the full creation
-            // sequence.
+            // Like every named index here, this name is also rebuilt from PayloadTypeIndexSuffixes
+            // for the early-return check at the top. Renaming it means changing that table as
+            // well, or every call goes through the full creation sequence.
             await collection.Indexes.CreateOneAsync(
                 new CreateIndexModel<CommonQueueItem>(queueHierarchyIndex_pt,
                     new CreateIndexOptions
@@ -430,33 +485,27 @@
 
     /// <summary>
     /// Fails fast by logging and throwing when any of the ten idx_ indexes is absent, and logs
-    /// success otherwise. The TTL and idx_pt_ indexes are not checked, so it passes even when those
-    /// are missing.
+    /// success otherwise. When includePayloadTypeIndexes is true, the six idx_pt_ indexes are
+    /// required as well. The TTL index is never checked, so it passes even when that is missing.
     /// </summary>
     public static async Task ValidateIndexesAsync(
         IMongoCollection<CommonQueueItem> collection,
         ILogger logger,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool includePayloadTypeIndexes = false)
     {
-        // Each name must be built exactly as in EnsureIndexesAsync, with the same regex and
-        // suffix. A collection named "queue.items" expects, for example,
-        // "idx_queue_items_claim_next".
-        var requiredIndexes = new[]
+        // Names come from the same suffix tables the early-return check in EnsureIndexesAsync
+        // uses. A collection named "queue.items" expects, for example,
+        // "idx_queue_items_claim_next", and with payload-type indexes included also
+        // "idx_pt_queue_items_queue_state".
+        var requiredIndexes = BuildDefaultIndexNames(collection).ToList();
+        if (includePayloadTypeIndexes)
         {
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_claim_next",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_root_queue_id",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_parent_queue_id",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_stale_lock_recovery",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_root_state",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_queue_parent",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_queue_dependency",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_root_queue_state",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_lock_id",
-            $"idx_{regex.Replace(collection.CollectionNamespace.CollectionName, "_")}_enqueued_at"
-        };
-
-        // A HashSet makes each of the ten membership checks a constant-time lookup instead of a
-        // list scan.
+            requiredIndexes.AddRange(BuildPayloadTypeIndexNames(collection));
+        }
+
+        // A HashSet makes each of the ten (or sixteen) membership checks a constant-time lookup
+        // instead of a list scan.
         var existingNames = (await collection.GetIndexNamesAsync(cancellationToken)).ToHashSet();
         // Keeps the declared order, so the error text lists missing names in the same sequence as
         // requiredIndexes.
@@ -473,8 +522,8 @@
                 "Missing required indexes: " + string.Join(", ", missingIndexes));
         }
 
-        // Count is always ten, the length of requiredIndexes, not the number of indexes actually
-        // on the collection.
-        logger.LogInformation("All {Count} required indexes are present and healthy.", requiredIndexes.Length);
+        // Count is the number of required names, ten by default or sixteen with payload-type
+        // indexes included, not the number of indexes actually on the collection.
+        logger.LogInformation("All {Count} required indexes are present and healthy.", requiredIndexes.Count);
     }
 }
